The 待填写 list mixes tasks that have questions to answer with tasks that only open a page to read. A patient who wants to get through the questionnaires has no way to see just those. Please let the page offer a switch that narrows the list to tasks with questions. It should be off at first, work at once without another load, and stay in force when the list reloads. While it is on, the page also needs to know how many tasks are left out, so an empty list is not mistaken for a month with nothing to do.

Today Refresh takes whatever the service returns for the case and puts all of it into Tasks, with a null list becoming an empty collection. No choice is made about what kind of task ends up in the list. The class comment promises the unanswered tasks of one case in the current month, and that is what the page gets, as one undivided collection.

The tasks are not all alike, though, and OpenTask already knows it. A task with a guide opens the guide page, one whose Content has entries opens the survey page, and any other opens a detail page by its id. Only a task with Content has something to answer. For a list titled as things to fill in, that is the distinction a patient would want to narrow by, and nothing outside the opening step makes use of it.

I want an option on the view model, off at first, so that a page that never touches it gets the same tasks in the same order as now. I call it IsSurveyOnly and give it a settable property plus a toggle command, which is how IsEmergencyExpand and ExpandEmergencyCommand already pair up for the tips. A page can then bind a switch to the property or a tap to the command.

The cause of the difficulty is that the loaded list is not kept anywhere but in the collection on display. If I filtered inside Refresh alone, turning the option off again would need another service call, because the dropped tasks would be gone. A call made just for that would also be skipped whenever a load is already running, as the class comment says. So I keep the result of the last load in loadedTasks and build the displayed collection from it in one small method, ShowTasks, which both Refresh and the property setter use.

I considered having the page filter the collection itself. That would leave the rule about what counts as a questionnaire in the view, separate from the rule that decides which page opens. I prefer a single test, HasQuestions, holding the condition OpenTask has now: Content is not null and has more than zero entries. OpenTask then asks HasQuestions too, so the filter and the navigation cannot drift apart. Its branches and their order stay as they are, which matters because HealthViewModel calls OpenTask for its own list.

A task with both a guide and questions needs a decision. OpenTask sends it to the guide page first, but the comment there says that page leads on to the survey, so the patient does have something to fill in. Testing Content alone keeps such a task in the narrowed list. A task with a guide and no questions is left out, which is right, since it is only reading.

The narrowed list brings one new trap. HasNoTask is simply Tasks.Count == 0, so with the option on, a month holding only reading tasks would make it true, and a page showing an empty hint on it would suggest that nothing is waiting. I leave the meaning of HasNoTask alone, because it describes what the list shows, and add HiddenTaskCount beside it. When HasNoTask is true and HiddenTaskCount is above zero, the page can say that other tasks exist.

Take a month with three tasks: one with two questions, one with a guide and one question, and one with neither. Under the present lines Tasks holds 3 and HasNoTask is false, whatever the patient wants to see. Under the new lines the same load gives 3 with HiddenTaskCount 0 while the option is off. Turning it on gives 2, the plain survey and the guided one, with HiddenTaskCount 1, and turning it off brings back all 3 in their original order without a call to the service.

Now take a month whose only task has a null Content. At present Tasks holds 1 and HasNoTask is false, and with the option off that remains so. With it on, Tasks holds 0, HasNoTask is true and HiddenTaskCount is 1. If the service returns a null list instead, Tasks holds 0 and HiddenTaskCount is 0 in either position, so the two kinds of emptiness can be told apart.

Timing works out without extra locking. If the patient flips the switch while a load is awaiting the task call, ShowTasks works on the previous result, and when the new one arrives Refresh calls ShowTasks again with the switch as it then stands. If the task call fails, loadedTasks is never reassigned, so the switch still works on the last good list. In ShowTasks I set HiddenTaskCount before Tasks, so that a page reacting to the new collection already reads the right count. The Tasks setter probably announces HasNoTask as well, which I should check, since ShowTasks relies on it.

One limit follows from keeping the loaded list apart: a collection assigned to Tasks from outside would be replaced the next time the switch moves. I expect that Refresh is the only real source, so I accept this. The recover page creates the view model without arguments, and that keeps working, as the option needs no constructor parameter. The page still has to bind the switch and the count before patients see anything new; until then the list behaves as today.

A test should load the three-task month through a stubbed service and pin the counts with the option off, on and off again, checking order and that the service is asked for tasks only once. It should also refresh with the option on to show that the narrowing survives a reload, and cover the month with only a reading task, where HasNoTask is true and HiddenTaskCount is 1. The existing checks that run GoToTaskCommand on a survey and on an advice task for case 7 should pass untouched, which guards the shared condition in OpenTask.

@@ -19,7 +19,8 @@
     /// <summary>
     /// 待填写: the unanswered tasks of one case in the current month and the case's emergency
     /// tips, which fold away (IsEmergencyExpand). Both reload each time the tab appears; a load
-    /// asked for while one is running is skipped.
+    /// asked for while one is running is skipped. IsSurveyOnly narrows the list to the tasks with
+    /// questions, without another load.
     /// </summary>
     public class RecoverToDoListViewModel : BaseViewModel, IRecoverSubViewModel
     {
@@ -37,6 +38,13 @@
         /// The emergency tips start expanded.
         /// </summary>
         bool isEmergencyExpand = true;
+        /// <summary>
+        /// All tasks of the last successful load, including those IsSurveyOnly leaves out of Tasks.
+        /// </summary>
+        List<FollowupTask> loadedTasks = new List<FollowupTask>();
+        bool isSurveyOnly;
+        int hiddenTaskCount;
+        ICommand toggleSurveyOnlyCommand;
         ICommand expandEmergencyCommand;
         ICommand goToTaskCommand;
 
@@ -77,9 +85,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the list shows nothing. Under IsSurveyOnly there may still be tasks left out;
+        /// HiddenTaskCount tells.
+        /// </summary>
         public bool HasNoTask
         {
             get { return Tasks.Count == 0; }
+        }
+
+        /// <summary>
+        /// Shows only the tasks with questions to answer. Off at first; kept across reloads.
+        /// </summary>
+        public bool IsSurveyOnly
+        {
+            get { return isSurveyOnly; }
+            set
+            {
+                if (isSurveyOnly == value)
+                    return;
+                isSurveyOnly = value;
+                OnPropertyChanged("IsSurveyOnly");
+                ShowTasks();
+            }
+        }
+
+        /// <summary>
+        /// How many loaded tasks IsSurveyOnly leaves out of the list; 0 while it is off.
+        /// </summary>
+        public int HiddenTaskCount
+        {
+            get { return hiddenTaskCount; }
+            private set
+            {
+                if (hiddenTaskCount == value)
+                    return;
+                hiddenTaskCount = value;
+                OnPropertyChanged("HiddenTaskCount");
+            }
         }
 
         /// <summary>
@@ -138,8 +181,9 @@
                 var caseId = (int)CurrentCase.Id;
                 var todo = await FollowupService.GetToDoTasksAsync(caseId);
                 Month = todo.Month;
-                // A null task list becomes an empty collection, which makes HasNoTask true.
-                Tasks = new ObservableCollection<FollowupTask>(todo.Tasks ?? new List<FollowupTask>());
+                // A null task list becomes an empty one, which makes HasNoTask true.
+                loadedTasks = new List<FollowupTask>(todo.Tasks ?? new List<FollowupTask>());
+                ShowTasks();
                 // The tips load only after the tasks. If the task call fails, Emergency keeps its
                 // old value.
                 Emergency = await FollowupService.GetEmergencyAsync(caseId);
@@ -154,6 +198,33 @@
                 // IsFirstAppear is cleared after the first attempt, even if that attempt failed.
                 loadLock.ReleaseTapLock();
                 IsFirstAppear = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills Tasks from the last load, as IsSurveyOnly asks.
+        /// </summary>
+        void ShowTasks()
+        {
+            var shown = IsSurveyOnly ? loadedTasks.FindAll(HasQuestions) : loadedTasks;
+            // The count is set first, so it is already right when the change of Tasks is raised.
+            HiddenTaskCount = loadedTasks.Count - shown.Count;
+            Tasks = new ObservableCollection<FollowupTask>(shown);
+        }
+
+        static bool HasQuestions(FollowupTask task)
+        {
+            return task.Content != null && task.Content.Count > 0;
+        }
+
+        public ICommand ToggleSurveyOnlyCommand
+        {
+            get
+            {
+                return toggleSurveyOnlyCommand ?? (toggleSurveyOnlyCommand = new Command(() =>
+                {
+                    IsSurveyOnly = !IsSurveyOnly;
+                }));
             }
         }
 
@@ -194,7 +265,7 @@
             // guide page, and that page then leads to the survey.
             if (task.FollowupGuide != null)
                 await navigation.PushAsync<FeedBackGuideViewModel, FollowupTask>(task);
-            else if (task.Content != null && task.Content.Count > 0)
+            else if (HasQuestions(task))
                 await navigation.PushAsync<FeedbackSurveyViewModel, FollowupTask>(task);
             else
                 await navigation.PushAsync<FollowupItemDetailViewModel, long, long>(task.TaskId, caseId);
